The preview tests accept a tile response as long as it is labelled image/jpeg, and in one place also starts with the byte 0xFF. A body that is cut short, holds only a JPEG header, or is a single 0xFF byte passes. An empty body makes the test crash with an index error instead of failing with a clear message. The deep-zoom tile and the tile of the uploaded job are checked only by their content type.

The tests should require every served tile to be a complete JPEG image with a frame of real size, so that a broken renderer cannot pass them.

Today the first preview test fetches a tile from Tile_sender.ashx. It asserts that the media type is image/jpeg and that the first byte of the body is 0xFF. The comment beside that check says this shows the body is an image and not error text. That is only partly true. Any body whose first byte is 0xFF passes, whether it is one byte long, a bare start-of-image marker, or a stream cut off halfway. If the handler answers with an empty body under an image/jpeg header, ReadAsByteArrayAsync().Result[0] throws an IndexOutOfRangeException. That reads as a crash in the test, not as a failed expectation about the tile.

The other two tile checks are weaker still. The deep-zoom tile from imagehandler.ashx in the same test is judged only by its content type. The tile for the uploaded job in the second test is also judged only by its content type. So all three places that claim a tile is served check the header and little or nothing of the body. The tests are about the preview rendering and serving images, so this is the weakness that matters most here.

I want one shared check that all three places use. A tile should count as served only if all of the following hold. Its media type is image/jpeg. Its body is long enough to hold the markers. It opens with FF D8 (start of image) and closes with FF D9 (end of image). Walking the marker segments from the start reaches a start-of-scan segment after a start-of-frame segment. That frame gives a width and height greater than zero. Together these rule out empty bodies, truncated streams, plain text and header-only fragments. The check still does not decode pixel data, which would need an imaging library the file does not use.

I write it as a private static helper next to Flag and Open_until_available, in the same naming style. It takes the media type string and the body bytes rather than the response object. That way the file needs no new import and does not have to name the response type. Each call site reads Content.Headers.ContentType.MediaType and ReadAsByteArrayAsync().Result the same way the file already does. A missing content type still throws a null reference at the call, exactly as it does now, so that behaviour stays as it is.

The segment walk starts at offset 2, just after FF D8. At each step it requires an FF byte. It skips fill bytes, which are extra FF bytes before a marker. It stops at DA (start of scan). For every other marker it reads the two-byte big-endian segment length. The length must be at least 2 and must not run past the end of the body. Any marker from C0 to CF counts as a start-of-frame marker, except C4, C8 and CC, which are the Huffman table, reserved and arithmetic conditioning markers. For a start-of-frame marker the helper also requires a length of at least 7. It then reads the height from offsets 5 and 6 past the marker and the width from offsets 7 and 8. After the loop it asserts that the scan was reached and that both sizes are positive. Each assertion that is not a plain equality carries a message that says what was wrong with the body.

Here is one example. Suppose a body is the single byte 0xFF labelled image/jpeg. Under the present lines it passes the first test's check. Under the new helper it fails on the length assertion, and the message says the body holds 1 byte(s). Now suppose a body is empty. Today Result[0] throws IndexOutOfRangeException. With the helper it fails the same length assertion with 0 byte(s), which states the real problem.

Here is a second example. A real baseline JPEG typically runs FF D8, then an APP0 segment (FF E0, length 16), then quantisation tables (FF DB), then FF C0 with length 17 followed by precision, height and width, then Huffman tables (FF C4), then FF DA. The walk steps over E0 and DB, reads the size at C0, skips C4 and stops at DA. With a frame such as 256 by 256, both sizes are positive and the check passes.

Replacing the equality with the helper drops no check. The image/jpeg equality is still the first assertion in the helper. The first-byte check becomes part of the stricter FF D8 check. The old comment about 0xFF no longer fits, so I replace it with a comment that states the stronger claim.

In the uploaded-job test I use the helper for the Tile_sender tile. I also add the same deep-zoom request the first test makes, at level 9 and position 0_0 for ORIGINALCMYK. That job's ORIGINALCMYK flag reaches available through Open_until_available just like the first job's. Its deep-zoom output therefore probably sits at the same place, and a tile served from it should pass the same check. This closes the gap where the second test proves the examination finishes but only half proves the images come out.

I considered a few cheaper options. Checking just the second byte, or only the trailing FF D9, would still accept a header-only fragment or a stream with a corrupt frame. Decoding with an imaging library would be the strongest check, but it brings in a dependency the test project may not reference, and rendering details are not what these tests are about. Walking the markers is cheap, needs only the standard library, and catches the realistic failure modes.

One edge case is a renderer that pads the file after the end-of-image marker. I think this is unlikely for generated tiles, and a strict FF D9 ending is the normal form of a JPEG file. Another is a DNL-style frame that declares a height of zero. Tile encoders do not produce these, so requiring positive sizes is safe for this use.

The file's opening comment says the tests cover the preview up to served tiles. I add one sentence saying that served tiles are checked to be complete JPEG images, so the summary matches what the tests now require. The path-handling requests that expect an Error answer, or anything but a JPEG, are left exactly as they are.

@@ -3,7 +3,9 @@
  * separation examination, whose progress is kept in the job flag JOBSEPARATIONS:ORIGINALCMYK.
  * Open_until_available polls that flag and then reloads the page. Further tests check an upload
  * without separation rows, the reset of a stale examination, the palette lookup behind manual
- * colour input and how a modified separation is stored in the job ticket.
+ * colour input and how a modified separation is stored in the job ticket. Every tile the tests
+ * expect to be served is checked to be a complete JPEG image with a frame of positive size, not
+ * only a response labelled image/jpeg.
  */
 using System;
 using System.IO;
@@ -34,6 +36,53 @@
             Assert.Equal("available", Flag(p_job, "JOBSEPARATIONS:ORIGINALCMYK"));
             // Fetched again so that the page reflects the finished examination.
             return p_site.Get("detail2.aspx?CURJOBID=" + p_job.m_ID);
+        }
+
+        /// <summary>Requires a served tile to be a complete JPEG image with a frame of positive size.</summary>
+        private static void Assert_jpeg(string p_media_type, byte[] p_body)
+        {
+            Assert.Equal("image/jpeg", p_media_type);
+            // A JPEG stream opens with the start-of-image marker FF D8 and closes with the
+            // end-of-image marker FF D9; an empty, cut short or textual body fails here.
+            Assert.True(p_body.Length >= 4, "The body holds " + p_body.Length + " byte(s), too few for a JPEG image.");
+            Assert.Equal(0xFF, p_body[0]);
+            Assert.Equal(0xD8, p_body[1]);
+            Assert.Equal(0xFF, p_body[p_body.Length - 2]);
+            Assert.Equal(0xD9, p_body[p_body.Length - 1]);
+            // Walks the marker segments up to the start of scan and reads the frame size from the
+            // start-of-frame segment, so that the header is well formed and not only framed.
+            int width = 0, height = 0;
+            bool scan = false;
+            int i = 2;
+            while (i + 3 < p_body.Length)
+            {
+                Assert.Equal(0xFF, p_body[i]);
+                byte marker = p_body[i + 1];
+                if (marker == 0xFF)
+                {
+                    // A fill byte before the next marker.
+                    i++;
+                    continue;
+                }
+                if (marker == 0xDA)
+                {
+                    scan = true;
+                    break;
+                }
+                int length = (p_body[i + 2] << 8) | p_body[i + 3];
+                Assert.True(length >= 2 && i + 2 + length <= p_body.Length, "A JPEG segment runs past the end of the body.");
+                // SOF0 to SOF15, leaving out C4 (Huffman tables), C8 (reserved) and CC (arithmetic
+                // conditioning).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    Assert.True(length >= 7, "The JPEG start-of-frame segment is too short.");
+                    height = (p_body[i + 5] << 8) | p_body[i + 6];
+                    width = (p_body[i + 7] << 8) | p_body[i + 8];
+                }
+                i += 2 + length;
+            }
+            Assert.True(scan, "The JPEG image has no start of scan.");
+            Assert.True(width > 0 && height > 0, "The JPEG image has no frame of positive size.");
         }
 
         [Fact]
@@ -50,14 +99,13 @@
             Assert.DoesNotContain("openExtraWindow('detail2.aspx", page);
             Assert.True(File.Exists(Path.Combine(job.m_JobRootFolder, "_uploaded_files_", "V1", ".DeepZoom", "ORIGINALCMYK.log")));
             var tile = site.Send("Tile_sender.ashx?job_id=" + job.m_ID + "&tileLevel=9&tilePositionX=0&tilePositionY=0&separations=0");
-            Assert.Equal("image/jpeg", tile.Content.Headers.ContentType.MediaType);
-            // Every JPEG stream starts with 0xFF, so the body is an image and not error text.
-            Assert.Equal(0xFF, tile.Content.ReadAsByteArrayAsync().Result[0]);
+            // The body must be a whole JPEG image, not error text or a fragment under a JPEG label.
+            Assert_jpeg(tile.Content.Headers.ContentType.MediaType, tile.Content.ReadAsByteArrayAsync().Result);
             // A tile level made of parent-directory steps is answered with the plain text Error
             // instead of a tile.
             Assert.Equal("Error", site.Get("Tile_sender.ashx?job_id=" + job.m_ID + "&tileLevel=..%5C..%5C..&tilePositionX=0&tilePositionY=0"));
             var deepzoom = site.Send("imagehandler.ashx/deepzoom/" + job.m_ID + "/ORIGINALCMYK/9/0_0.jpg");
-            Assert.Equal("image/jpeg", deepzoom.Content.Headers.ContentType.MediaType);
+            Assert_jpeg(deepzoom.Content.Headers.ContentType.MediaType, deepzoom.Content.ReadAsByteArrayAsync().Result);
             // A deep-zoom request with the same kind of path must not come back as a JPEG; the ?.
             // also accepts a response with no content type.
             Assert.NotEqual("image/jpeg", site.Send("imagehandler.ashx/deepzoom/" + job.m_ID + "/ORIGINALCMYK/..%5C..%5C..%5C..%5C..%5Cetc/hostname").Content.Headers.ContentType?.MediaType);
@@ -78,7 +126,10 @@
             Site.Insert(DB.g_db_context.Files, new Dorvotro.ColorTunerWeb.Ctw_File { m_Name = job.m_JobRootFolder + "\\_uploaded_files_\\V1\\" + name });
             Assert.Contains("gPreviewStatus = 'available'", Open_until_available(site, job));
             var tile = site.Send("Tile_sender.ashx?job_id=" + job.m_ID + "&tileLevel=9&tilePositionX=0&tilePositionY=0&separations=0");
-            Assert.Equal("image/jpeg", tile.Content.Headers.ContentType.MediaType);
+            Assert_jpeg(tile.Content.Headers.ContentType.MediaType, tile.Content.ReadAsByteArrayAsync().Result);
+            // The deep-zoom tile of the uploaded job must be a whole JPEG image as well.
+            var deepzoom = site.Send("imagehandler.ashx/deepzoom/" + job.m_ID + "/ORIGINALCMYK/9/0_0.jpg");
+            Assert_jpeg(deepzoom.Content.Headers.ContentType.MediaType, deepzoom.Content.ReadAsByteArrayAsync().Result);
             string log = site.Async("REQTYPE=getWindowContent&REQPARAM1=examinationLog&CURJOBID=" + job.m_ID + "&REQPARAM2=" + job.m_ID + "&REQPARAM3=ORIGINALCMYK");
             // With no separation rows, the log reports the four process separations it used
             // instead.
